The save dialogs give up on their starting folder too easily. When the default path handed to them points at a folder that has since been deleted or renamed, or at a file rather than a folder, the whole path is dropped and the dialog opens with no starting folder, even if the folder just above is still there. Saving should then start in the closest surviving folder above the requested one. A drive or share root should be used only when it is requested itself. Existing folders, empty paths, a bare backslash and malformed paths should behave as they do today.

Both save methods decide the starting folder with the same one-line condition: the default path is used if it is not a bare backslash and Directory.Exists says yes, and otherwise it becomes an empty string. That is all or nothing. A path whose last segment is gone is treated exactly like a path that never made sense, although most of it may still describe where the user keeps their files.

Take a default path of D:\Lists\2019\May where only D:\Lists still exists. Today Directory.Exists returns false for the full path, so the helper receives string.Empty and the dialog probably falls back to whatever the platform picks. With the new rule the first check fails, D:\Lists\2019 is tried and fails, D:\Lists is tried and succeeds, and that is what gets passed on. The same climb covers a default path that names a file: D:\Lists\a.txt is not a directory, so it gives an empty string now and would give D:\Lists afterwards.

The climb needs a place to stop, and I do not want it to end at the root of a drive. For C:\missing the only thing above is C:\, which says almost nothing about where the user works and is often not writable for a normal account. So a root reached by climbing is rejected and C:\missing keeps giving an empty string, which is also what the existing comment in SaveFile promises. A root that is passed in directly is different: C:\ exists, passes the first check and is returned as it is today. Share roots follow the same rule, because Path.GetDirectoryName returns null for them as well.

That null is what I use to recognise a root. If the parent of a path has no parent of its own, the climb ends. This also disposes of the bare backslash as a by-product: for \missing the parent is a single backslash, which is a root, so it can never slip through as a result. The explicit comparison with a bare backslash still has to stay for the requested path itself, because on Windows that string can pass Directory.Exists and the present code deliberately refuses it.

The main risk is new exceptions. Directory.Exists quietly returns false for malformed input, while Path.GetDirectoryName can throw, depending on the runtime: ArgumentException for an empty string or illegal characters, and PathTooLongException for an overlong path. Empty strings are normal input here, since the playlist and backup saves pass string.Empty and the joiner window falls back to it when it has no folder. I therefore return early for null, empty or blank paths, and treat those two exceptions as having no usable parent. Malformed paths then still end in an empty string and the dialog still opens. Catching ArgumentException by its short name needs the System namespace imported.

I considered creating the missing folder instead, which would honour the path literally. That would leave directories on disk even when the user cancels, and opening a dialog should not have that side effect. Putting the climb inside GeneralToolHelpers is another option, but the decision about what counts as a usable default path is already made here, before the call, and other code probably uses that helper with expectations of its own.

The condition is duplicated word for word in SaveFile and SaveTextFile, and a loop with exception handling should not be copied twice. One private method takes the requested path and returns the folder to start in, and both save methods call it. Their signatures, filters, extensions and return values do not move, so callers compile and get their chosen path or an empty string as before. The comment in SaveTextFile that it follows the same rule as SaveFile remains true, now by construction. The header comment and the one in SaveFile do need rewording.

There is a cost to accept. A deep path on an unreachable share can now trigger several existence checks rather than one, and each may be slow. The number is bounded by the depth of the path, because every step yields a shorter path, and it only happens when the requested folder is not found. I think that is reasonable right before a modal dialog.

Tests should pin the folder choice using a temporary directory: an existing folder comes back unchanged, a path two missing levels below it gives that folder, and a file inside it gives its folder. Alongside those, an empty string, null, a bare backslash, a path with illegal characters and a missing folder directly under a drive root should all give an empty string. Since the method is private and the save calls open a dialog, checking this probably means going through reflection or testing by hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps the open and save file dialogs in GeneralToolHelpers so that each method returns the
  * chosen path, or an empty string when the helper reports false. The save methods pass the default
- * path as the starting folder only when it is usable, and the text variants fix the filter to .txt
- * files.
+ * path as the starting folder when it exists and otherwise fall back to the closest existing folder
+ * above it, and the text variants fix the filter to .txt files.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -32,9 +33,9 @@
 
         public static string SaveFile(string defaultPath, string filter, string defaultExtension)
         {
-            // A bare backslash or a folder that does not exist (for example "C:\missing") becomes
-            // an empty string instead of the starting directory.
-            var initialDirectory = defaultPath != @"\" && Directory.Exists(defaultPath) ? defaultPath : string.Empty;
+            // A folder that is gone is replaced by the closest one above it. A bare backslash, or a
+            // path with only a root left above it (for example "C:\missing"), becomes an empty string.
+            var initialDirectory = ResolveInitialDirectory(defaultPath);
 
             if (!GeneralToolHelpers.SaveFileDialogNew(
                     out string filePath, initialDirectory, string.Empty, filter,
@@ -63,7 +64,7 @@
         public static string SaveTextFile(string defaultPath)
         {
             // This follows the same starting-folder rule as SaveFile.
-            var initialDirectory = defaultPath != @"\" && Directory.Exists(defaultPath) ? defaultPath : string.Empty;
+            var initialDirectory = ResolveInitialDirectory(defaultPath);
 
             if (!GeneralToolHelpers.SaveFileDialogNew(
                     out string filePath, initialDirectory,
@@ -74,5 +75,49 @@
 
             return filePath;
         }
+
+        /// <summary>
+        /// Returns the requested folder when it exists, otherwise the closest existing folder above
+        /// it, or an empty string when neither can be used.
+        /// </summary>
+        private static string ResolveInitialDirectory(string requestedPath)
+        {
+            if (string.IsNullOrWhiteSpace(requestedPath) || requestedPath == @"\")
+            {
+                return string.Empty;
+            }
+
+            if (Directory.Exists(requestedPath))
+            {
+                return requestedPath;
+            }
+
+            var folder = GetParentFolder(requestedPath);
+            while (folder.Length > 0 && !Directory.Exists(folder))
+            {
+                folder = GetParentFolder(folder);
+            }
+
+            return folder;
+        }
+
+        private static string GetParentFolder(string path)
+        {
+            try
+            {
+                // A root has no parent of its own. It says nothing about where the user works, so
+                // it is not offered as a fallback.
+                var parent = Path.GetDirectoryName(path);
+                return string.IsNullOrEmpty(parent) || Path.GetDirectoryName(parent) == null ? string.Empty : parent;
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
